After a start-monitor choice is saved in the operation monitor settings, the account list is reloaded and comes back with nothing selected and every account showing, even if the list had been narrowed with the filter. Someone setting up several accounts has to filter again and find the account again after each save, just to check or adjust what was stored. After a successful save, the account that was just edited should still be selected and scrolled into view, showing its stored values, and the last applied filter should still be in force.

When a save succeeds, btnSet_Click calls SetUserInfoList and then raises the StartMonitor notification. The comment above that call already states the consequence: the list is cleared and refilled with freshly fetched models, and the selection is dropped while _selectUserInfo goes on pointing at the instance that was saved. So the code still knows which account was edited; it just never uses that to put the selection back.

The filter is lost in a related way. UserFilter_FilterButtonClick passes e.InputString straight to SearchTreeViewItem and keeps no copy. The filter probably works by changing the visibility of the individual list items, so once the reload creates new items, nothing carries the filter over to them. The text the user applied may well still stand in the filter box while the list no longer honours it.

Take a list with the accounts camera1, camera2 and desk1, filtered with "cam", where camera2 has UserSeq 7 and is being edited. Today a save leaves all three rows showing and none selected. With the new behaviour the reload is followed by a search for "cam", so desk1 is hidden again, and the row whose Tag is a user model with UserSeq 7 becomes the selected one. If no filter has been applied, all three rows stay visible and camera2 is still selected.

One alternative is to skip the reload after a save, because the model in the list already holds the new values. I don't want that: the reload is what guarantees that the page shows what the database returned, and it also picks up accounts changed elsewhere. Another is to put the restoring into SetUserInfoList itself, but that method's job is to fill the list, and it is probably also used when the page is first built, where there is nothing to restore. A separate ReloadUserInfoList, called only after a save, keeps the two situations apart.

Matching has to go by identity of the account rather than by object reference, since every model is new after the reload. Nor is the row index safe, because an account may have been created or deleted in the meantime, which shifts the rows. The class has a GetUserSeq helper that takes either model type, so I compare its result. I also require the Tag to be of the same type as the saved model, so that an administrator record and an ordinary user can't be confused should their numbers ever coincide.

Setting UserList.SelectedItem goes through the ordinary selection handling, which should load the mode and value from the fresh model exactly as a click on the row would. That has a useful side effect: a second press of the set button then works on the newly fetched instance instead of the stale one. I take the reference to the saved model before the reload, so the lookup doesn't depend on what the selection handler does while the list is being emptied.

If the edited account no longer exists after the reload, FindUserListItem returns null and nothing is selected, which is the same outcome as today. An account that the filter hides can still be the selected one; I see no reason to unhide it, since the user asked for that filter. The row count shown in lblUserCount is taken from all items and is set before any of this happens, so it doesn't change.

Timing needs some care. The search probably queues its work on the dispatcher, so scrolling immediately would measure a list that is neither laid out nor filtered yet. I queue ScrollIntoView at Loaded priority, which runs after work of normal priority and after rendering, so the row is brought into view in the list as it finally looks. I only repeat the search when the remembered text is non-empty: for an empty one every fresh row is visible anyway, and a save without a filter then does no extra work.

The remembered text is assigned inside the existing null check of the filter handler, before the background task starts, so it is always written on the UI thread and always equals the last filter really applied. Clearing the filter passes an empty string, which is stored as well, and the next save then correctly leaves all rows showing. One thing a user will notice is that the settings stay on screen after a save instead of losing their account; failed saves return before the reload, so they don't reach the new code.

A test on the UI thread should pin down four cases: saving an ordinary user reselects the row with the same UserSeq, saving the administrator reselects the administrator row, a filter applied before the save still hides the same rows afterwards, and an account missing from the reloaded list leaves the selection empty without an exception. It should also check that the StartMonitor notification is still raised once per successful save.

@@ -7,7 +7,7 @@
  * first saves the combo's current value into the model field for the mode being left, so both the
  * group and the sequence choice survive a toggle. btnSet_Click checks the logged-on account's
  * rights, writes the radio mode and combo value into the model, sends it to the database and
- * reloads the list.
+ * reloads the list, keeping the edited account selected and the last applied filter in force.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +61,12 @@
         private object _selectUserInfo = null;
 
         /// <summary>
+        /// Filter text last applied to UserList. The filter lives in the visibility of the list
+        /// items, so ReloadUserInfoList needs the text to apply it to the newly created items.
+        /// </summary>
+        private string _filterString = string.Empty;
+
+        /// <summary>
         /// Mode the combo currently lists: 0 (START_MONITOR_STATUS_GROUP) or 1
         /// (START_MONITOR_STATUS_SEQUENCE). rdoStartMonitor_Checked compares the radio state with
         /// it to tell a real mode switch from a re-check of the same mode.
@@ -133,6 +139,9 @@
             //nullではない場合
             if (e.InputString != null)
             {
+                //一覧の再読込後に再適用するため保持
+                _filterString = e.InputString;
+
                 //別スレッドで実行
                 await Task.Run(() =>
                 {
@@ -418,9 +427,9 @@
                     }
                 }
 
-                // Reloading clears and refills UserList with freshly fetched models. The selection
-                // is dropped, while _selectUserInfo still refers to the saved instance.
-                SetUserInfoList();
+                // Reloading clears and refills UserList with freshly fetched models. The saved
+                // account is then selected again, so _selectUserInfo moves on to its new instance.
+                ReloadUserInfoList();
                 
                 // The settings-changed notification is raised only after a successful save; early
                 // returns and exceptions skip it.
@@ -493,6 +502,52 @@
             lblUserCount.Text = UserList.Items.Count.ToString() + "/" + (_maxUserCount + 1);
 
             return;
+        }
+
+        /// <summary>
+        /// Reloads UserList after a save, applies the last filter again and reselects the account
+        /// that was being edited. If that account is no longer listed, nothing is selected.
+        /// </summary>
+        private void ReloadUserInfoList()
+        {
+            object savedUserInfo = _selectUserInfo;
+
+            SetUserInfoList();
+
+            //フィルターの再適用
+            if (!string.IsNullOrEmpty(_filterString))
+            {
+                SearchTreeViewItem(_filterString, UserList);
+            }
+
+            //編集していたユーザーの再選択
+            ListBoxItem listBoxItem = FindUserListItem(savedUserInfo);
+            if (listBoxItem != null)
+            {
+                UserList.SelectedItem = listBoxItem;
+
+                // Queued at Loaded priority so that it runs after the filter and the layout.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(() => UserList.ScrollIntoView(listBoxItem)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for the same account as userInfo. The models are new after a reload, so
+        /// rows are matched by model type and UserSeq, not by reference. Returns null if none fits.
+        /// </summary>
+        private ListBoxItem FindUserListItem(object userInfo)
+        {
+            int userSeq = GetUserSeq(userInfo);
+            foreach (ListBoxItem item in UserList.Items)
+            {
+                if (item.Tag.GetType() == userInfo.GetType() && GetUserSeq(item.Tag) == userSeq)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
